The calculator commands fix their display text the first time each one is read. If an application switches its UI language while running, every command already in use keeps its old-language text until restart, while commands first read after the switch come up in the new language, so menus and tooltips can end up mixed.

Host applications need a public call, `CalculatorCommands.RefreshText()`, that brings the text of all commands already in use up to date. The command instances must stay the same so existing bindings keep working, and commands nobody has used should still not be created.

Each getter here follows one shape: test a static field for null, build a `RoutedUICommand` from `SR.GetString`, a `ResourceCode` name and this type as owner, then return the field. The text is therefore looked up exactly once, at the moment of first access. The comment in the `Add` getter says so outright: a culture change after the first access does not change the command's text.

That is fine for an application that picks its language at startup and never touches it again. It is awkward for one that offers a language menu. The text depends on when each property happens to be read first, and nothing here lets the host correct it. The commands are static as well, so opening a new window or creating a new calculator does not help either; they all share the same stale objects.

Take an example in which the resource for `Add` is "Add" in English and "Addieren" in German, and assume `SR.GetString` follows the current UI culture, as it probably does. The application starts in English and `Add` is read, so its `Text` is "Add". The user switches to German. Under the present getter the field is no longer null, so every later read returns the object whose `Text` is still "Add".

Now suppose `Divide` is first read after the switch. Its field is null, so it is built with the German text. The two commands then sit side by side in different languages, though both come from the same class and the same resources. The mixture is worse than a uniformly stale set, because it depends on access order and looks arbitrary.

The obvious shortcut is to clear the static fields on a culture change and let the getters build fresh commands. I reject that because WPF matches routed commands by reference. `Calculator` registers command bindings and key bindings against these instances, and a calculator created before the change would hold the old objects while new menu items got new ones. The new items would then fail to reach the old bindings.

`RoutedUICommand.Text` is settable, so the right move is to keep the instance and replace only its text. That leaves the name, the owner type and every binding alone. With it, in the example above, `Add` remains the same object before and after the call, and its `Text` goes from "Add" to "Addieren".

The remaining question is how the refresh knows which resource belongs to which command. I could write a method with one null check and one assignment per field, but that would state every resource name twice, once in the getter and once in the refresh. Someone adding a command later could easily forget the second place, and the result would be a single command that silently keeps its old language.

So I route all the getters through one private helper, `GetCommand`. It takes the field by reference, the command name and a small function that looks up the text. When it builds the command it also stores that function in a dictionary keyed by the command. `RefreshText` walks the dictionary and assigns each command the result of its own function. A getter written in this form is covered by the refresh without further work.

I pass a function rather than the resource name itself because it keeps the `SR.GetString` call exactly as each getter makes it today, and the helper needs to know nothing about how resource names are typed. The lambdas capture nothing, so the compiler caches them, and repeated reads of a property do not allocate a delegate each time.

Laziness is worth keeping. The dictionary only holds commands that have been built, so `RefreshText` does not create the ones nobody has read. In the example, if `Divide` has not been read when the refresh runs, it is skipped, and its first read afterwards performs the lookup in the new language. Calling the refresh before any command exists simply walks an empty dictionary.

Shared mutable state brings a threading concern that a bare null check does not have. An application may run windows on more than one UI thread, and two simultaneous inserts could corrupt a plain `Dictionary`. Both the building path and the refresh therefore lock on it, and the helper tests the field again inside the lock, which also means two racing first reads end up with one instance. Once a command exists, a read returns without taking the lock.

In the helper I assign the field last, after the command is in the dictionary. If the text lookup throws, the field stays null and the next read tries again, which is how the present getters behave too. The first read still yields the same text, name and owner as before, so `CalculatorCommands.Percent.Execute(null, this)` and the binding registrations in `Calculator` compile and behave as they do now.

There is a limit that I want stated in the documentation. `RoutedUICommand` raises no notification when its text changes, so a menu item that has already taken its header from the command does not redraw by itself. The host has to rebuild or reassign such items after the call. I leave that to the host, since it knows which items it owns and when the language switch is complete. Several comments also need to change with the code: the ones claiming the text never changes, and the one telling maintainers that the null check lives in each getter.

A test should read `Add` under one culture, switch, call `RefreshText`, and assert that the property returns the same reference with the new text and an unchanged `Name` and `OwnerType`. Reading without the refresh should still give the old text, which pins down that nothing updates on its own. A further case should read a command only after the switch and expect the new language straight away. Looping over all the properties by reflection would guard against a getter being paired with the wrong field or resource, which is the likeliest slip in such repetitive code.

@@ -1,6 +1,8 @@
 #pragma warning restore 1591 // CS1591: Missing XML comment for publicly visible type or member
 namespace QuaneniaSoftware.Windows.Controls.Editors
 {
+	using System;
+	using System.Collections.Generic;
 	using System.Windows;
 	using System.Windows.Controls;
 	using System.Windows.Input;
@@ -20,15 +22,21 @@
 		private static RoutedUICommand addCommand, addToMemoryCommand, backspaceCommand, calculateCommand, clearCommand, clearEntryCommand, clearMemoryCommand;
 		/// <summary>
 		/// These share the pattern above. Each text comes from the string resources through
-		/// SR.GetString when the command is first built. Later reads return the cached text and
-		/// don't look it up again.
+		/// SR.GetString when the command is first built, and again on each call to
+		/// <see cref="RefreshText"/>. Reads alone return the cached text and don't look it up again.
 		/// </summary>
 		private static RoutedUICommand divideCommand, insertDigitCommand, multiplyCommand, percentCommand, pointCommand, recallMemoryCommand, reciprocalCommand;
 		/// <summary>
-		/// A new command needs a field here and a getter like the ones below. Without the null
-		/// check in its getter, every read would create a new, different command instance.
+		/// A new command needs a field here and a getter like the ones below. The getter has to go
+		/// through GetCommand, which keeps the instance unique and makes its text refreshable.
 		/// </summary>
 		private static RoutedUICommand setMemoryCommand, squareRootCommand, subtractCommand, subtractFromMemoryCommand, togglePlusMinusCommand;
+
+		/// <summary>
+		/// Maps each command built so far to the function that looks up its text. Commands can be
+		/// first read from more than one UI thread, so every access locks on this dictionary.
+		/// </summary>
+		private static readonly Dictionary<RoutedUICommand, Func<string>> textSources = new Dictionary<RoutedUICommand, Func<string>>();
 
 		/// <summary>
 		/// Gets the add command.
@@ -36,14 +44,12 @@
 		/// <value>The add command.</value>
 		public static RoutedUICommand Add {
 			get {
-				// The text is localized once, here. A culture change after the first access
-				// doesn't change this command's text. The second argument is the command name and
-				// the third makes this type the owner.
-				if (addCommand == null)
-					addCommand = new RoutedUICommand(SR.GetString(SRName.UICommandCalculatorAdd), ResourceCode.CalculatorAdd, typeof(CalculatorCommands));
+				// The text is localized on the first access. A culture change after that reaches
+				// this command's text only through RefreshText. The second argument is the command
+				// name and the third looks up the text.
 				// Repeated reads return the same instance, so input bindings and command bindings
 				// registered against it keep matching.
-				return addCommand;
+				return GetCommand(ref addCommand, ResourceCode.CalculatorAdd, () => SR.GetString(SRName.UICommandCalculatorAdd));
 			}
 		}
 
@@ -53,9 +59,7 @@
 		/// <value>The add to memory command.</value>
 		public static RoutedUICommand AddToMemory {
 			get {
-				if (addToMemoryCommand == null)
-					addToMemoryCommand = new RoutedUICommand(SR.GetString(SRName.UICommandCalculatorAddToMemory), ResourceCode.CalculatorAddToMemory, typeof(CalculatorCommands));
-				return addToMemoryCommand;
+				return GetCommand(ref addToMemoryCommand, ResourceCode.CalculatorAddToMemory, () => SR.GetString(SRName.UICommandCalculatorAddToMemory));
 			}
 		}
 
@@ -65,9 +69,7 @@
 		/// <value>The backspace command.</value>
 		public static RoutedUICommand Backspace {
 			get {
-				if (backspaceCommand == null)
-					backspaceCommand = new RoutedUICommand(SR.GetString(SRName.UICommandCalculatorBackspace), ResourceCode.CalculatorBackspace, typeof(CalculatorCommands));
-				return backspaceCommand;
+				return GetCommand(ref backspaceCommand, ResourceCode.CalculatorBackspace, () => SR.GetString(SRName.UICommandCalculatorBackspace));
 			}
 		}
 
@@ -77,9 +79,7 @@
 		/// <value>The calculate command.</value>
 		public static RoutedUICommand Calculate {
 			get {
-				if (calculateCommand == null)
-					calculateCommand = new RoutedUICommand(SR.GetString(SRName.UICommandCalculatorCalculate), ResourceCode.CalculatorCalculate, typeof(CalculatorCommands));
-				return calculateCommand;
+				return GetCommand(ref calculateCommand, ResourceCode.CalculatorCalculate, () => SR.GetString(SRName.UICommandCalculatorCalculate));
 			}
 		}
 
@@ -89,9 +89,7 @@
 		/// <value>The clear command.</value>
 		public static RoutedUICommand Clear {
 			get {
-				if (clearCommand == null)
-					clearCommand = new RoutedUICommand(SR.GetString(SRName.UICommandCalculatorClear), ResourceCode.CalculatorClear, typeof(CalculatorCommands));
-				return clearCommand;
+				return GetCommand(ref clearCommand, ResourceCode.CalculatorClear, () => SR.GetString(SRName.UICommandCalculatorClear));
 			}
 		}
 
@@ -101,9 +99,7 @@
 		/// <value>The clear entry command.</value>
 		public static RoutedUICommand ClearEntry {
 			get {
-				if (clearEntryCommand == null)
-					clearEntryCommand = new RoutedUICommand(SR.GetString(SRName.UICommandCalculatorClearEntry), ResourceCode.CalculatorClearEntry, typeof(CalculatorCommands));
-				return clearEntryCommand;
+				return GetCommand(ref clearEntryCommand, ResourceCode.CalculatorClearEntry, () => SR.GetString(SRName.UICommandCalculatorClearEntry));
 			}
 		}
 
@@ -113,9 +109,7 @@
 		/// <value>The clear memory command.</value>
 		public static RoutedUICommand ClearMemory {
 			get {
-				if (clearMemoryCommand == null)
-					clearMemoryCommand = new RoutedUICommand(SR.GetString(SRName.UICommandCalculatorClearMemory), ResourceCode.CalculatorClearMemory, typeof(CalculatorCommands));
-				return clearMemoryCommand;
+				return GetCommand(ref clearMemoryCommand, ResourceCode.CalculatorClearMemory, () => SR.GetString(SRName.UICommandCalculatorClearMemory));
 			}
 		}
 
@@ -125,9 +119,7 @@
 		/// <value>The divide command.</value>
 		public static RoutedUICommand Divide {
 			get {
-				if (divideCommand == null)
-					divideCommand = new RoutedUICommand(SR.GetString(SRName.UICommandCalculatorDivide), ResourceCode.CalculatorDivide, typeof(CalculatorCommands));
-				return divideCommand;
+				return GetCommand(ref divideCommand, ResourceCode.CalculatorDivide, () => SR.GetString(SRName.UICommandCalculatorDivide));
 			}
 		}
 
@@ -139,9 +131,7 @@
 			get {
 				// Like the rest, this getter builds the command with a resource text and a name
 				// only. It gets no input gestures here.
-				if (insertDigitCommand == null)
-					insertDigitCommand = new RoutedUICommand(SR.GetString(SRName.UICommandCalculatorInsertDigit), ResourceCode.CalculatorInsertDigit, typeof(CalculatorCommands));
-				return insertDigitCommand;
+				return GetCommand(ref insertDigitCommand, ResourceCode.CalculatorInsertDigit, () => SR.GetString(SRName.UICommandCalculatorInsertDigit));
 			}
 		}
 
@@ -151,9 +141,7 @@
 		/// <value>The multiply command.</value>
 		public static RoutedUICommand Multiply {
 			get {
-				if (multiplyCommand == null)
-					multiplyCommand = new RoutedUICommand(SR.GetString(SRName.UICommandCalculatorMultiply), ResourceCode.CalculatorMultiply, typeof(CalculatorCommands));
-				return multiplyCommand;
+				return GetCommand(ref multiplyCommand, ResourceCode.CalculatorMultiply, () => SR.GetString(SRName.UICommandCalculatorMultiply));
 			}
 		}
 
@@ -163,9 +151,7 @@
 		/// <value>The percent command.</value>
 		public static RoutedUICommand Percent {
 			get {
-				if (percentCommand == null)
-					percentCommand = new RoutedUICommand(SR.GetString(SRName.UICommandCalculatorPercent), ResourceCode.CalculatorPercent, typeof(CalculatorCommands));
-				return percentCommand;
+				return GetCommand(ref percentCommand, ResourceCode.CalculatorPercent, () => SR.GetString(SRName.UICommandCalculatorPercent));
 			}
 		}
 
@@ -175,9 +161,7 @@
 		/// <value>The point command.</value>
 		public static RoutedUICommand Point {
 			get {
-				if (pointCommand == null)
-					pointCommand = new RoutedUICommand(SR.GetString(SRName.UICommandCalculatorPoint), ResourceCode.CalculatorPoint, typeof(CalculatorCommands));
-				return pointCommand;
+				return GetCommand(ref pointCommand, ResourceCode.CalculatorPoint, () => SR.GetString(SRName.UICommandCalculatorPoint));
 			}
 		}
 
@@ -187,9 +171,7 @@
 		/// <value>The recall memory command.</value>
 		public static RoutedUICommand RecallMemory {
 			get {
-				if (recallMemoryCommand == null)
-					recallMemoryCommand = new RoutedUICommand(SR.GetString(SRName.UICommandCalculatorRecallMemory), ResourceCode.CalculatorRecallMemory, typeof(CalculatorCommands));
-				return recallMemoryCommand;
+				return GetCommand(ref recallMemoryCommand, ResourceCode.CalculatorRecallMemory, () => SR.GetString(SRName.UICommandCalculatorRecallMemory));
 			}
 		}
 
@@ -199,9 +181,7 @@
 		/// <value>The reciprocal command.</value>
 		public static RoutedUICommand Reciprocal {
 			get {
-				if (reciprocalCommand == null)
-					reciprocalCommand = new RoutedUICommand(SR.GetString(SRName.UICommandCalculatorReciprocal), ResourceCode.CalculatorReciprocal, typeof(CalculatorCommands));
-				return reciprocalCommand;
+				return GetCommand(ref reciprocalCommand, ResourceCode.CalculatorReciprocal, () => SR.GetString(SRName.UICommandCalculatorReciprocal));
 			}
 		}
 
@@ -211,9 +191,7 @@
 		/// <value>The set memory command.</value>
 		public static RoutedUICommand SetMemory {
 			get {
-				if (setMemoryCommand == null)
-					setMemoryCommand = new RoutedUICommand(SR.GetString(SRName.UICommandCalculatorSetMemory), ResourceCode.CalculatorSetMemory, typeof(CalculatorCommands));
-				return setMemoryCommand;
+				return GetCommand(ref setMemoryCommand, ResourceCode.CalculatorSetMemory, () => SR.GetString(SRName.UICommandCalculatorSetMemory));
 			}
 		}
 
@@ -223,9 +201,7 @@
 		/// <value>The square root command.</value>
 		public static RoutedUICommand SquareRoot {
 			get {
-				if (squareRootCommand == null)
-					squareRootCommand = new RoutedUICommand(SR.GetString(SRName.UICommandCalculatorSquareRoot), ResourceCode.CalculatorSquareRoot, typeof(CalculatorCommands));
-				return squareRootCommand;
+				return GetCommand(ref squareRootCommand, ResourceCode.CalculatorSquareRoot, () => SR.GetString(SRName.UICommandCalculatorSquareRoot));
 			}
 		}
 
@@ -235,9 +211,7 @@
 		/// <value>The subtract command.</value>
 		public static RoutedUICommand Subtract {
 			get {
-				if (subtractCommand == null)
-					subtractCommand = new RoutedUICommand(SR.GetString(SRName.UICommandCalculatorSubtract), ResourceCode.CalculatorSubtract, typeof(CalculatorCommands));
-				return subtractCommand;
+				return GetCommand(ref subtractCommand, ResourceCode.CalculatorSubtract, () => SR.GetString(SRName.UICommandCalculatorSubtract));
 			}
 		}
 
@@ -247,9 +221,7 @@
 		/// <value>The subtract from memory command.</value>
 		public static RoutedUICommand SubtractFromMemory {
 			get {
-				if (subtractFromMemoryCommand == null)
-					subtractFromMemoryCommand = new RoutedUICommand(SR.GetString(SRName.UICommandCalculatorSubtractFromMemory), ResourceCode.CalculatorSubtractFromMemory, typeof(CalculatorCommands));
-				return subtractFromMemoryCommand;
+				return GetCommand(ref subtractFromMemoryCommand, ResourceCode.CalculatorSubtractFromMemory, () => SR.GetString(SRName.UICommandCalculatorSubtractFromMemory));
 			}
 		}
 
@@ -260,10 +232,47 @@
 		public static RoutedUICommand TogglePlusMinus {
 			get {
 				// Laziness means a command that is never read is never built and never localized.
-				if (togglePlusMinusCommand == null)
-					togglePlusMinusCommand = new RoutedUICommand(SR.GetString(SRName.UICommandCalculatorTogglePlusMinus), ResourceCode.CalculatorTogglePlusMinus, typeof(CalculatorCommands));
-				return togglePlusMinusCommand;
-			}
+				return GetCommand(ref togglePlusMinusCommand, ResourceCode.CalculatorTogglePlusMinus, () => SR.GetString(SRName.UICommandCalculatorTogglePlusMinus));
+			}
+		}
+
+		/// <summary>
+		/// Updates the text of every command that has been built so far from the string resources.
+		/// </summary>
+		/// <remarks>
+		/// Call this after the application changes its UI culture. The command instances stay the
+		/// same, so existing input bindings and command bindings keep matching.
+		/// <see cref="RoutedUICommand"/> doesn't notify when its text changes, so a control that
+		/// has already taken its caption from a command has to be given the text again.
+		/// </remarks>
+		public static void RefreshText() {
+			lock (textSources) {
+				// Commands that haven't been read yet aren't in here. They get the current text
+				// when they are first built.
+				foreach (KeyValuePair<RoutedUICommand, Func<string>> textSource in textSources)
+					textSource.Key.Text = textSource.Value();
+			}
+		}
+
+		/// <summary>
+		/// Returns the command cached in the specified field, building it on first access.
+		/// </summary>
+		/// <param name="command">The field that caches the command.</param>
+		/// <param name="name">The name of the command.</param>
+		/// <param name="getText">The function that looks up the localized text of the command.</param>
+		/// <returns>The cached command.</returns>
+		private static RoutedUICommand GetCommand(ref RoutedUICommand command, string name, Func<string> getText) {
+			if (command == null) {
+				lock (textSources) {
+					// Another thread may have built the command while this one waited.
+					if (command == null) {
+						RoutedUICommand newCommand = new RoutedUICommand(getText(), name, typeof(CalculatorCommands));
+						textSources.Add(newCommand, getText);
+						command = newCommand;
+					}
+				}
+			}
+			return command;
 		}
 	}
 }
